The model tests only pin four hand-picked EnumDescription codes, two from PersonDuty and two from BaseAddress. A value added later without a code, or one that reuses another value's code, goes unnoticed until some call site happens to look it up. There is also no way to go from a code back to its enum value, so a test holding a code from a data row cannot check which value it means. The test helpers should offer that reverse lookup. The tests should check that every PersonDuty and BaseAddress value has a code of its own that maps back to it, and that an unknown code is refused.

Today the only code helper is `Codes.Of`. It takes an enum value, finds the field whose name matches `value.ToString()`, and returns that field's `EnumDescriptionAttribute.Description`. `EnumDescriptionGivesEachValuesCode` calls it for four values: `PersonDuty.摄影师` gives "3", `PersonDuty.引导师` gives "25", and the two `BaseAddress` values give their hex-looking codes. Nothing else in these tests looks at the other fields of those enums. The lookup runs only one way, from value to code.

This leaves two gaps. The first is coverage. If someone adds a `PersonDuty` member and forgets the attribute, `Codes.Of` fails with a null dereference, but only when a test passes that exact member. Elsewhere the program uses `Codes.Of(person)` to fill a table row with a person's duty code, so a missing or repeated code would probably show up there first, as a confusing failure far from its cause. The second gap is direction. A code sitting in a table or a message cannot be turned back into the value it stands for, so a test cannot state "this row means 摄影师" except by comparing strings.

I want a reverse lookup, `Codes.Parse<T>(string code)`, next to `Of`. I also want a generic checker that walks every named value of an enum and holds it to three rules: it has a code, no two values share a code, and its code parses back to it. The checker runs on both `PersonDuty` and `BaseAddress`.

For the lookup I enumerate the enum's public static fields instead of calling `Enum.GetValues`. Fields are what carry the attribute, and walking fields handles aliases (two names with the same number) without guessing which name `ToString` would pick. Reading the attribute moves into a small `CodeOf(FieldInfo)` that returns null when the attribute is absent, so `Parse` and the checker can ask "does this field have a code" without hitting an exception. I leave `Of` exactly as it is. Its summary promises that an undefined number or a flag combination throws, and the call that builds table rows relies on it returning what it returns now. Rewriting `Of` on top of `CodeOf` would be tidy, but it would change which exception surfaces and for what reason, and nothing here asks for that.

`Parse` collects every field whose non-null code equals the given one. If it finds exactly one match, it returns that field's value. Otherwise it throws `ArgumentException` with the match count in the message. Returning `default(T)` for no match would be the worst choice, because for `PersonDuty` that is quietly some real value, or 0, and a test would pass by accident. Picking the first of several matches would hide exactly the duplicate this work is meant to expose. A null code never matches, because fields without an attribute are excluded first rather than compared as null == null. So `Parse<T>(null)` also throws instead of returning a field that lacks a description. I constrain `T` to `struct`, since the language version here probably does not allow an `Enum` constraint. Every caller in these tests passes an enum anyway.

Some examples. Today `Codes.Of(PersonDuty.摄影师)` gives "3", and there is nothing that takes "3" back. Afterwards `Codes.Parse<PersonDuty>("3")` returns `PersonDuty.摄影师`, and `Codes.Parse<BaseAddress>("59f2e9fb5f863")` returns `BaseAddress.登录`. For `Codes.Parse<PersonDuty>("no such code")` no field matches, so it throws `ArgumentException` with the message `0 values of PersonDuty carry the code "no such code"`. If two fields carried "3", the message would begin with 2 instead.

The checker, `CheckCodes<T>`, first gathers all non-null codes, groups them, and asserts that the comma-joined list of repeated codes is empty. That follows the style `NewFunctionGrantsEveryPermission` already uses: the failure message names the offenders instead of just saying false. It checks duplicates before round-tripping because `Parse` would throw on a duplicate, and the duplicate message is the clearer of the two. It then walks each field, asserts that it has a code, and asserts that `Parse<T>` of that code equals the field's own value. Both sides are compared as objects so that an aliased name still passes. If `Assert.True` does not stop the test on failure, the loop skips a field without a code instead of passing null into `Parse`.

The unknown-code test cannot count on a throws-assertion helper, because only `Assert.Equal` and `Assert.True` are used here. It therefore catches `ArgumentException` into a flag and asserts the flag, which keeps the reliance on the assertion class as small as it is now.

Beyond the new methods, the work needs `using System.Reflection` for `FieldInfo` and `BindingFlags`, and the header comment must say that codes are also read back through `Parse` and that every value of the two enums is checked. The new tests are public static void methods like the existing ones, so whatever finds tests in this class probably picks them up the same way. That is worth confirming once.

The tests should pin down four things. The four known codes parse back to the values `EnumDescriptionGivesEachValuesCode` already maps them from, so both directions agree on the same pairs. Every `PersonDuty` and `BaseAddress` field has a code. No code repeats within either enum. An unknown code is rejected and not mapped to a default. None of the existing checks are loosened: the four `Of` assertions and everything below them stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Checks the model layer without a network. It reads EnumDescription codes through Codes.Of and
- * round-trips data contracts through DataContractSerializer in memory. It also checks the defaults
- * of a new c_function, and that each service contract has its callback contract, requires sessions
+ * back through Codes.Parse, checks that every value of PersonDuty and BaseAddress carries a code of
+ * its own, and round-trips data contracts through DataContractSerializer in memory. It also checks
+ * the defaults of a new c_function, and that each service contract has its callback contract, requires sessions
  * and uses only types the data-contract exporter accepts.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -24,6 +26,34 @@
             Assert.Equal("25", Codes.Of(PersonDuty.引导师), "PersonDuty.引导师");
             Assert.Equal("59f2e9fb5f863", Codes.Of(BaseAddress.登录), "BaseAddress.登录");
             Assert.Equal("5ac3579d76bb8", Codes.Of(BaseAddress.删除电子签名), "BaseAddress.删除电子签名");
+        }
+
+        public static void CodesParseBackToTheirValues()
+        {
+            Assert.Equal(PersonDuty.摄影师, Codes.Parse<PersonDuty>("3"), "code 3");
+            Assert.Equal(PersonDuty.引导师, Codes.Parse<PersonDuty>("25"), "code 25");
+            Assert.Equal(BaseAddress.登录, Codes.Parse<BaseAddress>("59f2e9fb5f863"), "code 59f2e9fb5f863");
+            Assert.Equal(BaseAddress.删除电子签名, Codes.Parse<BaseAddress>("5ac3579d76bb8"), "code 5ac3579d76bb8");
+        }
+
+        public static void EveryValueHasACodeOfItsOwn()
+        {
+            CheckCodes<PersonDuty>();
+            CheckCodes<BaseAddress>();
+        }
+
+        public static void UnknownCodeIsRejected()
+        {
+            var rejected = false;
+            try
+            {
+                Codes.Parse<PersonDuty>("no such code");
+            }
+            catch (ArgumentException)
+            {
+                rejected = true;
+            }
+            Assert.True(rejected, "an unknown code throws ArgumentException");
         }
 
         public static void PaymentAndSignatureOrderRoundTrip()
@@ -67,6 +97,26 @@
         }
 
         /// <summary>
+        /// Reads the code of every named value of T, so that a value added without an
+        /// EnumDescription, or one sharing another's code, fails here rather than at a call site.
+        /// Each code must also parse back to the value it came from.
+        /// </summary>
+        static void CheckCodes<T>() where T : struct
+        {
+            var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var repeated = fields.Select(Codes.CodeOf).Where(c => c != null).GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.Equal("", string.Join(",", repeated), typeof(T).Name + " codes used more than once");
+            foreach (var field in fields)
+            {
+                var code = Codes.CodeOf(field);
+                Assert.True(code != null, typeof(T).Name + "." + field.Name + " has a code");
+                if (code == null)
+                    continue;
+                Assert.Equal(field.GetValue(null), (object)Codes.Parse<T>(code), typeof(T).Name + "." + field.Name + " parses back");
+            }
+        }
+
+        /// <summary>
         /// Writes the value to a memory stream and reads it back with the same serializer; without
         /// resetting Position to 0, ReadObject would start at the end of the stream.
         /// </summary>
@@ -93,5 +143,27 @@
             var field = value.GetType().GetField(value.ToString());
             return ((EnumDescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(EnumDescriptionAttribute))).Description;
         }
+
+        /// <summary>
+        /// The reverse of Of: finds the value of T whose field carries the given code. A code that
+        /// no field carries, or that more than one carries, throws ArgumentException rather than
+        /// returning a default or picking one of them.
+        /// </summary>
+        public static T Parse<T>(string code) where T : struct
+        {
+            var matches = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => { var c = CodeOf(f); return c != null && c == code; }).ToList();
+            if (matches.Count != 1)
+                throw new ArgumentException(matches.Count + " values of " + typeof(T).Name + " carry the code \"" + code + "\"", "code");
+            return (T)matches[0].GetValue(null);
+        }
+
+        /// <summary>
+        /// The code on an enum field, or null if the field has no EnumDescription.
+        /// </summary>
+        public static string CodeOf(FieldInfo field)
+        {
+            var attribute = (EnumDescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(EnumDescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
     }
 }
